An update carries the whole order, but a fetched order comes back under other names and number types than the request that updates it. A client that wants to change one value has to map every field by hand, and any flag or row it forgets is sent as false or left out. Make a fetched order usable as the starting point for its own update, with rows that can be looked up and added and a discount that can change kind. Refuse when no order was fetched or a fetched row has no number. The messages on the wire must not change.

The contracts for reading and for writing an order are two separate shapes. GetOrderResponse returns an OrderHead and an array of OrderRow with Swedish names and plain values, while CreateOrderRequest uses English names and is used both to create an order and, with DocumentNumber set, to update it. Nothing connects the two, so whoever fetches an order and wants to change it writes the mapping outside the contracts.

That mapping is easy to get wrong without noticing. Delivered, Cancelled and Not_Done are plain Booleans, so a member that the client forgets is not absent, it is false. Suppose order 1042 has plocklista and ej_klar set, and a client wants only a new YourOrderNr of "PO-77". Today it creates a request with DocumentNumber 1042 and YourOrderNr "PO-77". Picklist and Not_Done are then false and Rows is null, and the server has no way to tell that from a deliberate choice.

I want the starting point to be the fetched order itself. GetOrderResponse gets ToUpdateRequest, which returns a filled CreateOrderRequest. With the same order, DocumentNumber is 1042, Picklist and Not_Done are true, the rows are present, and the client sets YourOrderNr and nothing else. That is what a careful client would build by hand, only written once and beside the types it depends on.

The other option is to make the request flags nullable so that the server can see what was not sent. That would change the type of public members that existing code assigns and reads, and it would change what the message may contain. It would also need matching work in the service. Ordinary methods on the contract types avoid all of that: only members marked with DataMember are serialized, so the messages keep their present form and existing object initializers compile as before.

The discount is the one thing I cannot settle from the contracts alone. OrderRow has rabatt as a number and rabatttyp as a RabattTyp, whereas the request has DiscountCurrency and DiscountPercent as two members. I do not want to guess which RabattTyp value stands for percent, so ToUpdateRequest takes it as percentType, and every other type is sent as an amount. It is slightly heavier for the caller, but a wrong guess here would turn ten percent into ten units of currency.

The rows also change number type. pris, rabatt, antal and levantal are Double, and the request wants Decimal. A cast is right here, because the conversion from Double to Decimal rounds to fifteen significant digits, so a Double holding 0.30000000000000004 becomes 0.3. A value that Decimal cannot hold, such as NaN, throws an OverflowException instead of being sent as something else.

Take a fetched row with befintligtradnr 3, artnr "SKR-8", antal 3, pris 12.5 and rabatt 10 in percent. Today there is no conversion, and assigning pris to the nullable Decimal Price does not even compile without a cast. With the new methods the request row has RowNo 3, QtyOrdered 3, Price 12.5, DiscountPercent 10 and a null DiscountCurrency. A price of 0 is also sent as an explicit 0, which matters because a null Price takes the article's price and would put a charge on a free row.

Text rows need their own path. When textrad is set, only the row number, the text and the date go across, and the article number, quantities, NoBackOrder and Price stay null. That matches how a text row is already written on the request side, where callers create one with nothing but Text. Sending zero quantities and a zero price instead could make the service treat it as an article row. A levdag of DateTime.MinValue means no date, so it becomes a null DeliveryDate.

Two situations have to be refused. A failed fetch can leave OrderHead null, and the order controller starts its response with an empty OrderHead, so a head with ordernr 0 probably also occurs. Converting that would give a DocumentNumber of 0 and, in effect, a request to create an order. The second is a fetched row with befintligtradnr 0: RowNo 0 counts as a new row, so an update would add a duplicate. Both throw InvalidOperationException with a text that says why.

Once the request exists, the client has to be able to change it without new traps. Rows is an array, so finding row 3 or appending a row takes a loop or a resize every time; FindRow and AddRow do that. FindRow returns null for 0, since a new row has no number that identifies it, and AddRow also works when Rows is null.

The discount has a trap of its own, because DiscountCurrency wins over DiscountPercent. If a fetched row has an amount of 5 and the client assigns DiscountPercent 20, both are set and the amount still applies. UseDiscountPercent clears the amount, and UseDiscountCurrency clears the percentage. The conversion goes through the same two methods, so a converted row never has both. Setting the properties directly works as before.

TaxReduction is used by both messages, so handing over the same object would let a change to the request alter the fetched response as well. I therefore copy it together with its items, and a null stays null. I copy sktrbtpersoner whatever skatterabatt says, since the two are read independently and dropping persons silently would be the worse mistake.

Some things have no place to go. The request has nothing for valuta, leveransvillkor, skatterabatt or arbetskostnad, and the fetched order has nothing for EmailAddress, Signature or ExtraTexts, so those three stay null. AccessKey belongs to the caller and is not filled. A few pairs rest on their names: DeliveryWay with levsatt, WayOfDelivery with leveranssatt and Seller with saljare_kod. They still have to be checked against the code in the service that fills and reads them, as does whether sending back an unchanged levantal is harmless there.

A test should convert a head where every member has a distinct value and compare each request member, since a swapped pair is the likeliest error. It should also cover a percent row, an amount row, a text row and a row without a date, and check that changing the copied tax reduction leaves the response alone. The refusals need one case each: a null head, ordernr 0 and a row number of 0. Finally, serializing a converted request should produce the same member names as one built by hand.

@@ -6,7 +6,8 @@
  * values, so a row can leave a field unset. GetOrderResponse returns OrderHead and OrderRow with
  * Swedish names and plain values. TaxReduction is used in both directions, as
  * CreateOrderRequest.TaxReduction and OrderHead.sktrbtpersoner, so a change to it alters both
- * messages.
+ * messages. GetOrderResponse.ToUpdateRequest turns a fetched order into the request that updates
+ * it. The methods on these types are not data members, so they never show in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace OO4Service
 {
     /// <summary>
-    /// Used both to create an order and, with DocumentNumber set, to update it.
+    /// Used both to create an order and, with DocumentNumber set, to update it. For an update, start
+    /// from GetOrderResponse.ToUpdateRequest, so that what the order already has is sent back.
     /// </summary>
     [DataContract]
     public class CreateOrderRequest : GenericRequest
@@ -77,10 +79,43 @@
         [DataMember] public Boolean Delivered { get; set; }
         [DataMember] public Boolean Cancelled { get; set; }
         [DataMember] public Boolean Not_Done { get; set; }
-    }
-
-    /// <summary>
-    /// RowNo is the existing row number on update; 0 or null is a new row.
+
+        /// <summary>
+        /// The row with the given row number, or null when the request has no such row. New rows
+        /// have no number yet and are never found.
+        /// </summary>
+        public CreateOrderRequestRows FindRow(Int32 rowNo)
+        {
+            if (rowNo == 0 || Rows == null)
+                return null;
+
+            foreach (var row in Rows)
+            {
+                if (row.RowNo == rowNo)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a row after those already in the request, and creates the array when there is none.
+        /// </summary>
+        public void AddRow(CreateOrderRequestRows row)
+        {
+            var rows = new List<CreateOrderRequestRows>();
+
+            if (Rows != null)
+                rows.AddRange(Rows);
+
+            rows.Add(row);
+            Rows = rows.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// RowNo is the existing row number on update; 0 or null is a new row. ExtraTexts has no
+    /// counterpart in OrderRow, so it is null in a row made from a fetched order.
     /// </summary>
     [DataContract]
     public class CreateOrderRequestRows
@@ -104,7 +139,8 @@
     }
 
     /// <summary>
-    /// A null Price takes the article's price; DiscountCurrency wins over DiscountPercent.
+    /// A null Price takes the article's price; DiscountCurrency wins over DiscountPercent. To change
+    /// the kind of discount, call UseDiscountPercent or UseDiscountCurrency.
     /// </summary>
     [DataContract]
     public class CreateOrderRequestRowsPrice
@@ -112,6 +148,24 @@
         [DataMember] public Decimal? Price { get; set; }
         [DataMember] public Decimal? DiscountCurrency { get; set; }
         [DataMember] public Decimal? DiscountPercent { get; set; }
+
+        /// <summary>
+        /// Gives the discount in percent and clears DiscountCurrency, which would win otherwise.
+        /// </summary>
+        public void UseDiscountPercent(Decimal percent)
+        {
+            DiscountCurrency = null;
+            DiscountPercent = percent;
+        }
+
+        /// <summary>
+        /// Gives the discount as an amount and clears DiscountPercent.
+        /// </summary>
+        public void UseDiscountCurrency(Decimal amount)
+        {
+            DiscountCurrency = amount;
+            DiscountPercent = null;
+        }
     }
 
     /// <summary>
@@ -132,6 +186,26 @@
         /// none are sent.
         /// </summary>
         [DataMember] public TaxReductionItem[] Items { get; set; }
+
+        /// <summary>
+        /// A separate object for the update request, so that changing the request leaves the fetched
+        /// order as it was.
+        /// </summary>
+        internal TaxReduction ToRequestTaxReduction()
+        {
+            var result = new TaxReduction
+            {
+                Ignore = Ignore,
+                IsROT = IsROT,
+                FastighetsBeteckning = FastighetsBeteckning,
+                BostadsrattsOrgNo = BostadsrattsOrgNo
+            };
+
+            if (Items != null)
+                result.Items = Array.ConvertAll(Items, item => item.ToRequestItem());
+
+            return result;
+        }
     }
 
     [DataContract]
@@ -139,6 +213,11 @@
     {
         [DataMember] public String Text { get; set; }
         [DataMember] public String OrganisationNo { get; set; }
+
+        internal TaxReductionItem ToRequestItem()
+        {
+            return new TaxReductionItem { Text = Text, OrganisationNo = OrganisationNo };
+        }
     }
 
     [DataContract]
@@ -234,6 +313,30 @@
         /// </summary>
         [DataMember] public OrderHead OrderHead { get; set; }
         [DataMember] public OrderRow[] OrderRows { get; set; }
+
+        /// <summary>
+        /// Makes the request that updates this order, filled with everything that was fetched, so a
+        /// client only sets what it wants to change. percentType is the RabattTyp that means percent;
+        /// a discount of any other type is sent as an amount. AccessKey, EmailAddress, Signature and
+        /// the rows' ExtraTexts are not part of a fetched order and are left for the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No order was fetched, or one of its rows has no row number.
+        /// </exception>
+        public CreateOrderRequest ToUpdateRequest(RabattTyp percentType)
+        {
+            // Order number 0 would create a new order instead of updating one.
+            if (OrderHead == null || OrderHead.ordernr == 0)
+                throw new InvalidOperationException("No order was fetched, so there is nothing to update.");
+
+            var request = new CreateOrderRequest();
+            OrderHead.FillRequest(request);
+
+            if (OrderRows != null)
+                request.Rows = Array.ConvertAll(OrderRows, row => row.ToRequestRow(percentType));
+
+            return request;
+        }
     }
 
     /// <summary>
@@ -294,6 +397,77 @@
         /// </summary>
         [DataMember] public Boolean skatterabatt { get; set; }
         [DataMember] public TaxReduction sktrbtpersoner { get; set; }
+
+        /// <summary>
+        /// Copies the head to the English names of CreateOrderRequest. valuta, leveransvillkor and
+        /// skatterabatt have no counterpart there and are not sent.
+        /// </summary>
+        internal void FillRequest(CreateOrderRequest request)
+        {
+            request.DocumentNumber = ordernr;
+            request.CustomerNr = kundnr;
+            request.ProfitCentre = resultatenhet;
+            request.Project = projekt;
+            request.LocalRemark = anteckning;
+
+            FillReferences(request);
+            FillAddresses(request);
+            FillTerms(request);
+            FillFlags(request);
+
+            if (sktrbtpersoner != null)
+                request.TaxReduction = sktrbtpersoner.ToRequestTaxReduction();
+        }
+
+        private void FillReferences(CreateOrderRequest request)
+        {
+            request.YourReferens = erref;
+            request.YourOrderNr = ertordernr;
+            request.YourElectronicReference = erelektronisk_referenskod;
+            request.OurReferens = varref;
+            request.Seller = saljare_kod;
+        }
+
+        private void FillAddresses(CreateOrderRequest request)
+        {
+            request.Address = adress;
+            request.Address2 = adress2;
+            request.ZipCode = postnr;
+            request.City = ort;
+            request.CountryCode = landkod;
+            request.Country = land;
+
+            request.DeliveryName = levnamn;
+            request.DeliveryAddress = levadress;
+            request.DeliveryAddress2 = levadress2;
+            request.DeliveryZipCode = levpostnr;
+            request.DeliveryCity = levort;
+            request.DeliveryCountryCode = levlandkod;
+            request.DeliveryCountry = levland;
+        }
+
+        private void FillTerms(CreateOrderRequest request)
+        {
+            request.DeliveryDate = levdatum;
+            request.DeliveryWay = levsatt;
+            request.WayOfDelivery = leveranssatt;
+            request.Dispatcher = speditor;
+            request.PaymentTerms = betalvillkor;
+        }
+
+        /// <summary>
+        /// A flag missing here would be sent as false and so be cleared on the order.
+        /// </summary>
+        private void FillFlags(CreateOrderRequest request)
+        {
+            request.OrderAck = ordererkannande;
+            request.Picklist = plocklista;
+            request.DeliveryNote = foljesedel;
+            request.ExtraDocument = extradokument;
+            request.Delivered = levererad;
+            request.Cancelled = makulerad;
+            request.Not_Done = ej_klar;
+        }
     }
 
     /// <summary>
@@ -315,13 +489,59 @@
         [DataMember] public DateTime levdag { get; set; }
         /// <summary>
         /// pris and rabatt are Double here but Decimal in CreateOrderRequestRowsPrice, so a round
-        /// trip converts between the two types.
+        /// trip converts between the two types; ToRequestPrice does so for an update.
         /// </summary>
         [DataMember] public Double pris { get; set; }
         [DataMember] public Double rabatt { get; set; }
         [DataMember] public RabattTyp rabatttyp { get; set; }
         [DataMember] public Boolean restnotera_ej { get; set; }
         [DataMember] public Boolean arbetskostnad { get; set; }
+
+        /// <summary>
+        /// The row as an update sends it. arbetskostnad has no counterpart in the request.
+        /// </summary>
+        internal CreateOrderRequestRows ToRequestRow(RabattTyp percentType)
+        {
+            // Row number 0 means a new row, so the update would add this row once more.
+            if (befintligtradnr == 0)
+                throw new InvalidOperationException("A fetched order row has no row number and cannot be updated.");
+
+            var row = new CreateOrderRequestRows
+            {
+                RowNo = befintligtradnr,
+                Text = text
+            };
+
+            if (levdag != DateTime.MinValue)
+                row.DeliveryDate = levdag;
+
+            // A text row has no article, quantities or price; they stay null rather than 0.
+            if (textrad)
+                return row;
+
+            row.ArticleNr = artnr;
+            row.QtyOrdered = (Decimal)antal;
+            row.QtyDelivered = (Decimal)levantal;
+            row.NoBackOrder = restnotera_ej;
+            row.Price = ToRequestPrice(percentType);
+
+            return row;
+        }
+
+        /// <summary>
+        /// The price is always sent, also when it is 0, since a null one takes the article's price.
+        /// </summary>
+        private CreateOrderRequestRowsPrice ToRequestPrice(RabattTyp percentType)
+        {
+            var price = new CreateOrderRequestRowsPrice { Price = (Decimal)pris };
+
+            if (rabatttyp == percentType)
+                price.UseDiscountPercent((Decimal)rabatt);
+            else
+                price.UseDiscountCurrency((Decimal)rabatt);
+
+            return price;
+        }
     }
 
     [DataContract]
